Applying a user-defined function to one argument runs on every such call, so loops and recursive APL code pay its cost constantly. Today that path carries the construction of its error cases and a flag test that can allocate in unoptimised builds. Make the successful call leaner. Which definitions are accepted, and the errors and messages for the rest, must stay exactly as they are.

XAUM's Exec is the instruction the parser emits when a named function is applied to a single right argument, so it probably runs very often in looping or recursive code. On the way to the real work it goes through a switch on symDef.Kind. Two of its arms accept the definition, and the other two build exceptions in place: a string concatenation around sym.Name for a Dyad, and a TypeCheckError with an Owner?.Name lookup for everything else. None of that runs in a good call, yet it all belongs to the body the JIT has to compile and allocate registers for. After that comes codeBlock.Flags.HasFlag(FnFlags.External). Optimised code on current runtimes reduces this to a bit test, but unoptimised code, including the first tier, can box both enum values on each call.

I want the accepting path to be a short inline test and the failures to live elsewhere. Exec reads Kind into a local, compares it with SymKind.Monad and SymKind.Ambi, and throws whatever NotMonadic returns if it is neither. Because NotMonadic returns the exception and Exec keeps the throw, the compiler still sees that control ends there, and the JIT normally treats a call feeding a throw as cold. The flag test becomes a mask compared with FnFlags.External. I compare with the flag itself and not with zero because that is precisely what HasFlag means, whatever bits External holds.

A more tempting saving is to remember the accepted definition or its code block on the instruction. I reject that: sym.Def is read on each execution, and a function can probably be redefined between two runs of the same instruction, so a remembered block could go stale. I also leave the cast to CodeBlockNa behind the flag test, since replacing the flag with a type test would assume the two always agree.

Take a function FOO whose kind is Ambi and whose block is not external. Today the switch falls out at break and HasFlag yields false; afterwards both comparisons settle the kind, the mask differs from External, and the same branch is taken. If FOO is a Dyad, today's ValenceError reads "Expected 'FOO' to be a Monadic Function", and NotMonadic builds the same type with the same text. A Method still ends in TypeCheckError with "Monadic Function", so the remark explaining that moves along with the code it describes. NotMonadic reads sym.Def again, but nothing except the kind comparison happens in between, so it sees the same definition.

The throw stays inside the same try block, so the ReleaseRef in finally still runs on failure. Tests should pin down Monad, Ambi, Dyad, Method and a niladic definition, with exception type and message for the rejected ones, plus one external and one ordinary function. The gain is likely modest per call, and it should be measured on a tight loop before anyone quotes a figure.

@@ -28,27 +28,16 @@
                     // Check left sym (if required).
                     var symDef = sym.Def;
 
-                    // Method is not listed here, so a Method definition falls to the default case
-                    // and raises TypeCheckError, not ValenceError.
-                    switch (symDef.Kind)
-                    {
-                    case SymKind.Monad:
-                    case SymKind.Ambi:
-                        break;
-
-                    case SymKind.Dyad:
-                        throw new ValenceError("Expected '" + sym.Name + "' to be a Monadic Function");
-
-                    default:
-                        //  Non fn (ie. Niladic)
-                        throw new TypeCheckError(symDef.Owner?.Name, "Monadic Function");
-                    }
+                    // Hot path: only the accepted kinds are tested here, errors are built out of line.
+                    var kind = symDef.Kind;
+                    if (kind != SymKind.Monad && kind != SymKind.Ambi)
+                        throw NotMonadic();
 
                     // The code block is fetched only after the kind is accepted.
                     var codeBlock = symDef.GetCodeBlock();
 
-                    // Call function appropriately.
-                    if (codeBlock.Flags.HasFlag(FnFlags.External))
+                    // Call function appropriately (mask test: HasFlag can box in unoptimised code).
+                    if ((codeBlock.Flags & FnFlags.External) == FnFlags.External)
                     {
                         // external.
                         Aval res = ((CodeBlockNa)codeBlock).NaCall(null, _right);
@@ -70,6 +59,19 @@
                     _right?.ReleaseRef();
                 }
             }
+            // Builds the error for a definition that cannot be applied monadically.
+            private Exception NotMonadic()
+            {
+                var symDef = sym.Def;
+
+                // Only Dyad is a valence problem; a Method definition raises TypeCheckError,
+                // not ValenceError.
+                if (symDef.Kind == SymKind.Dyad)
+                    return new ValenceError("Expected '" + sym.Name + "' to be a Monadic Function");
+
+                //  Non fn (ie. Niladic)
+                return new TypeCheckError(symDef.Owner?.Name, "Monadic Function");
+            }
             internal override void GatherValenceChecks(XCHECK xcheck)
             {
                 //   Valence checks
